When a USB source in the source layer has focus, auto source change is requested for it whatever the state of the device. If the stick is unplugged while focus stays there, the request is left standing for a device that is gone, and when the stick comes back nothing asks again until the user moves away and returns. Auto source change for USB should follow the device: no request while it is disconnected, a standing one withdrawn on unplugging, and a new one made on reconnection if focus has stayed. Selecting the source by hand must work as before.

The auto source change request is tied to focus and nothing else today. When the component gains focus under a CompSourceLayer it calls SetAutoSourceChange with its ID, and when it loses focus it calls ResetAutoSourceChange with the same ID. Neither call looks at the device. For a fixed input that is a reasonable pairing, but a USB stick can vanish and come back while the user has not moved at all.

The file already knows when that happens. The header comment says that the source events flow back into UpdateSourceInfo, and there the new info is stored and Visible takes the value of its ConnectionState. So visibility tracks the device while the request made to the layer does not. That gap is the cause: one of the two consequences of a connection change is handled and the other is left to the next focus move.

Take a component that gains focus while ConnectionState is true. Under the present lines SetAutoSourceChange(ID) is called once. The stick is pulled, info arrives with ConnectionState false, Visible becomes false, and the layer is told nothing. If the layer waits a moment before switching, which its set and reset pair suggests, it probably goes on to switch to a device that is no longer there.

Under the new lines the same sequence starts the same way, with one SetAutoSourceChange(ID) and autoSourceChangeRequested true. When the info with ConnectionState false arrives, FollowConnection finds focus true and the two values different, false against true, so it calls ResetAutoSourceChange(ID) and the flag becomes false. If the stick returns with focus unmoved, it compares true against false and calls SetAutoSourceChange(ID) again.

The second example is focus landing on a component whose ConnectionState is false. At present that still asks the layer for a change. With the new lines RequestAutoSourceChange returns before reaching the layer and the flag stays false, yet focusedInLayer is already true. When the device then reports ConnectionState true, the request goes out at that point, without the user having to leave and come back.

I need two pieces of state because they answer different questions. focusedInLayer says whether the user is resting here, and autoSourceChangeRequested says whether the layer has been asked. With one flag only, a focused but disconnected component would look the same as an unfocused one, and a reconnecting stick would either never be requested or would be requested from anywhere in the menu.

I considered comparing the ConnectionState of the old SourceInfo with that of the incoming one to detect a transition. That is fragile, because the manager may well hand over the same object with its contents changed, and then old and new always agree. Comparing the current state with what was last asked of the layer avoids that doubt, since the second value belongs to this component alone.

It also settles the case of an info update that is not about the connection. Suppose only the device name changes while the component is focused and connected. FollowConnection compares true with true and returns, so the layer gets no second request. Repeating it would be wrong, as it could restart whatever wait the layer keeps, or trigger a switch the user has already been through.

The check belongs in UpdateSourceInfo, right after Visible is set, because that is where connection state enters the component. Putting it in one event handler would cover only that route. The first call comes from the constructor, when nothing is focused yet, so focusedInLayer is false and the check does nothing. The field initialisers have already run by then, so no special case is needed.

Order matters a little around Visible. Hiding a focused component may make the menu framework move focus at once, and OnUnfocused could then run inside that assignment. In that case it clears focusedInLayer and resets the request itself, and the check that follows returns early. If making the component visible brings focus back immediately, OnFocused makes the request and the check finds the values equal. Both orders end in the right state.

For the same reason each helper sets its flag before calling the layer. If SetAutoSourceChange were to lead straight into another source update, the nested check would already see the request as made and would not ask a second time. Writing the flag afterwards would leave a short window in which the component could call itself in circles.

OnUnfocused keeps its unconditional reset instead of skipping it when nothing is requested. After an unplug the layer may therefore receive a second reset for the same ID. That is probably harmless, because leaving a source whose automatic switch has already taken place produces a reset with nothing waiting today. It is still worth checking in CompSourceLayer that the call tolerates this.

Manual switching stays outside all of this. DoSourceChange still ends in CompSourceCommon.ChangeSource(InstanceID), and the key event handler, which calls DoSourceChange directly, gets what it gets today. Components whose parent is not a CompSourceLayer never set focusedInLayer, and both request helpers return without a layer, so copies elsewhere in the menu neither request nor reset anything. No public member changes its signature.

A test should count the calls on the layer for a few sequences. Focus while connected gives one set; unplugging after that gives one reset; reconnecting with focus held gives one more set. Focus while disconnected gives none until the device connects. Unplugging, moving focus away and then reconnecting must give no new set, and an update that leaves ConnectionState true must give no extra call. Those cases cover both flags and the comparison between them.

@@ -5,8 +5,10 @@
  * and current-source events until OnExit unsubscribes. Those events flow back into
  * UpdateSourceInfo and the element's Update, so visibility, selection state and the drawn item
  * track the device. Focus and selection go to a CompSourceLayer parent for auto source change and
- * to CompSourceCommon for the actual switch. The IMenuEnabler and IMenuDelegator members answer
- * menu queries, including a storage summary for the detail view.
+ * to CompSourceCommon for the actual switch. While the component keeps focus, the auto source
+ * change request is withdrawn when the device disconnects and made again when it returns. The
+ * IMenuEnabler and IMenuDelegator members answer menu queries, including a storage summary for
+ * the detail view.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
         private SourceManager.CurrentSourceEvent delegateCurrentSourceEvent = null;
 
+        /// <summary>
+        /// True from OnFocused to OnUnfocused under a CompSourceLayer parent, so a connection
+        /// change can tell whether the user is still resting on this component. Under any other
+        /// parent it stays false, because auto source change does not apply there.
+        /// </summary>
+        private bool focusedInLayer = false;
+
+        /// <summary>
+        /// True while the parent layer has been asked for auto source change and the request has
+        /// not been withdrawn. Compared with the connection state in FollowConnection.
+        /// </summary>
+        private bool autoSourceChangeRequested = false;
+
         public CompSourceUsb(Component parent, string instanceId, SourceInfo sourceInfo) : base(parent, CLASS_ID, instanceId)
         {
             // Runs before Elements exists, which is why updateElement stays false here; the
@@ -151,9 +166,10 @@
             // CompSourceLayer; a duplicate gets just the base focus behaviour.
             if (Parent is CompSourceLayer)
             {
-                CompSourceLayer sourceLayer = Parent as CompSourceLayer;
-                // Pairs with ResetAutoSourceChange in OnUnfocused, keyed by the same ID.
-                sourceLayer.SetAutoSourceChange(ID);
+                // Set even when the device is disconnected, so that the request can follow once
+                // it connects. Pairs with the reset in OnUnfocused.
+                focusedInLayer = true;
+                RequestAutoSourceChange();
 
                 if (CurrentElement is CompSourceUsbElement)
                 {
@@ -171,8 +187,9 @@
 
             if (Parent is CompSourceLayer)
             {
-                CompSourceLayer sourceLayer = Parent as CompSourceLayer;
-                sourceLayer.ResetAutoSourceChange(ID);
+                // The request is withdrawn whether or not one is standing.
+                focusedInLayer = false;
+                WithdrawAutoSourceChange();
             }
         }
 
@@ -231,6 +248,67 @@
             }
 
             CompSourceCommon.ChangeSource(InstanceID);
+        }
+
+        /// <summary>
+        /// Asks the parent layer for auto source change, keyed by ID. Nothing is requested while
+        /// the device is disconnected; FollowConnection makes up for it when the device connects.
+        /// </summary>
+        private void RequestAutoSourceChange()
+        {
+            CompSourceLayer sourceLayer = Parent as CompSourceLayer;
+            if (sourceLayer == null)
+            {
+                return;
+            }
+
+            if (SourceInfo.ConnectionState == false)
+            {
+                FSLogger.Debug("No auto source change while disconnected : " + InstanceID);
+                return;
+            }
+
+            // Set before the call, so a source update raised from inside it does not ask again.
+            autoSourceChangeRequested = true;
+            sourceLayer.SetAutoSourceChange(ID);
+        }
+
+        /// <summary>
+        /// Withdraws the request made by RequestAutoSourceChange, keyed by the same ID.
+        /// </summary>
+        private void WithdrawAutoSourceChange()
+        {
+            CompSourceLayer sourceLayer = Parent as CompSourceLayer;
+            if (sourceLayer == null)
+            {
+                return;
+            }
+
+            autoSourceChangeRequested = false;
+            sourceLayer.ResetAutoSourceChange(ID);
+        }
+
+        /// <summary>
+        /// Brings the auto source change request in line with the connection state while the
+        /// component keeps focus. Updates that leave the connection as it was change nothing.
+        /// </summary>
+        private void FollowConnection()
+        {
+            if (focusedInLayer == false || SourceInfo.ConnectionState == autoSourceChangeRequested)
+            {
+                return;
+            }
+
+            if (SourceInfo.ConnectionState == true)
+            {
+                FSLogger.Debug("Connected while focused : " + InstanceID);
+                RequestAutoSourceChange();
+            }
+            else
+            {
+                FSLogger.Debug("Disconnected while focused : " + InstanceID);
+                WithdrawAutoSourceChange();
+            }
         }
 
         public bool CheckMenuEnabler(MenuEnablerType type)
@@ -362,6 +440,9 @@
             SourceInfo = sourceInfo;
             Visible = SourceInfo.ConnectionState;
 
+            // Has no effect when called from the constructor, since nothing is focused yet.
+            FollowConnection();
+
             // The element refresh happens only when asked for and only when CurrentElement is a
             // CompSourceUsbElement.
             if (updateElement == true)
